The named inputs take their letter keys from a QWERTY keyboard. On an AZERTY keyboard the A and Q keys trade places and Z sits where W is expected, so left and right no longer fall under one hand, menu up is out of reach, and the item key lands where a player expects to walk left. A game should be able to say that it is played on AZERTY and get those inputs in the same physical positions. Games that say nothing must keep today's bindings.

ConfigureInput binds a fixed set of keys. Left gets the left arrow and Keys.A, Right gets the right arrow and Keys.D, Item gets Keys.Q and left shift, and the menu directions repeat the same pattern with W, S, A and D. These letters are chosen for where they sit on a QWERTY keyboard, but a Keys value stands for the letter and not for the place. On AZERTY the key next to S and D is Q, and the A key is one row higher. A player who rests a hand in the usual position therefore presses Item when reaching for Left, and the key above S, which is Z there, does nothing in a menu. The arrow keys still work, so nothing is unusable, but the letter half of the controls is scrambled.

I want the game to state the layout and the bindings to follow from it. The class already has a precedent for this in ShowLogo, a public settable property that a game may change, so a second property beside it fits. I prefer a small enum to a boolean because the value then reads clearly where a game sets it, and a further arrangement can be added later without a second flag. QWERTY is the first member and so the default, which means the constructor needs no new line and a game that never touches the property is bound as it is today.

The obvious cheap alternative is to bind both letters at once, giving Left both A and Q. That fails here, because Q is already Item: on either layout one key would then walk and use the item together. Another option is a second complete table of AddMapping calls for AZERTY, but most inputs are identical on both layouts, and two tables would soon drift apart. Translating just the letters that move keeps one table and leaves the gamepad buttons in a single place.

The translation is a private method that takes the QWERTY letter and returns the key found in the same spot. With the QWERTY setting it returns its argument. With AZERTY, A becomes Q, Q becomes A and W becomes Z, and everything else passes through. A and Q have to be swapped together; moving only Left would put it on top of Item. Left, Item, MenuUp and MenuLeft are the bindings that contain one of these letters, so those four go through the method. D, S and E sit in the same place on both layouts, so Right, MenuRight, MenuDown, Interact and the two Continue inputs stay as they are.

For example, Left is bound today to Keys.Left and Keys.A, and Item to Keys.Q and Keys.LeftShift, whatever the keyboard. With AZERTY chosen, Left becomes Keys.Left and Keys.Q, and Item becomes Keys.A and Keys.LeftShift. MenuUp goes from Keys.Up and Keys.W to Keys.Up and Keys.Z. With the default setting all of these come out exactly as before, in the same order.

Timing matters. The layout is read while ConfigureInput runs, so setting it afterwards has no effect on bindings already made. CandyGame calls ConfigureInput itself, so a game like it can set the property first, and the comments should say so. Whether calling ConfigureInput a second time replaces or doubles a mapping depends on AddMapping and still has to be checked, so I do not promise switching during play.

A test should pin the default bindings of Left, Item, MenuUp and MenuLeft, then the AZERTY ones, and check that no key serves both Left and Item under either setting. It is also worth trying a real AZERTY keyboard on each target platform, since the approach relies on Keys reporting the letter of the active layout.

@@ -4,6 +4,15 @@
 
 namespace AdventureLib
 {
+    /// <summary>
+    /// The letter arrangement of the keyboard a game is played on.
+    /// </summary>
+    public enum LetterLayout
+    {
+        Qwerty,
+        Azerty
+    }
+
     /// <summary>
     /// A 2D adventure game: binds the named inputs the adventure classes read and opens the pause
     /// menu state.
@@ -21,6 +30,12 @@
         public bool ShowLogo { get; set; }
 
         /// <summary>
+        /// The keyboard the letter keys are bound for; QWERTY unless a game changes it. Set it
+        /// before ConfigureInput, which reads it once.
+        /// </summary>
+        public LetterLayout KeyLayout { get; set; }
+
+        /// <summary>
         /// Pushes the "PauseMenu" state over the current one.
         /// </summary>
         public Action ShowPauseMenu { get; private set; }
@@ -32,21 +47,39 @@
         }
 
         /// <summary>
+        /// The key to bind so that A, Q or W keeps its QWERTY position on the chosen layout; the
+        /// other keys bound here sit in the same place on both.
+        /// </summary>
+        private Keys LetterAt(Keys qwertyKey)
+        {
+            if (KeyLayout != LetterLayout.Azerty)
+                return qwertyKey;
+
+            switch (qwertyKey)
+            {
+                case Keys.A: return Keys.Q;
+                case Keys.Q: return Keys.A;
+                case Keys.W: return Keys.Z;
+                default: return qwertyKey;
+            }
+        }
+
+        /// <summary>
         /// Binds every named input on keyboard and gamepad; the mouse's left button answers to
-        /// Interrupt, and the on-screen buttons press their own names.
+        /// Interrupt, and the on-screen buttons press their own names. Letters follow KeyLayout.
         /// </summary>
         public void ConfigureInput()
         {
             PixInputManager input = PixGame.InputManager;
-            input.AddMapping("Left", new[] { Keys.Left, Keys.A }, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft });
+            input.AddMapping("Left", new[] { Keys.Left, LetterAt(Keys.A) }, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft });
             input.AddMapping("Right", new[] { Keys.Right, Keys.D }, new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight });
             input.AddMapping("Interact", new[] { Keys.E, Keys.Space }, new[] { Buttons.A });
-            input.AddMapping("Item", new[] { Keys.Q, Keys.LeftShift }, new[] { Buttons.X });
+            input.AddMapping("Item", new[] { LetterAt(Keys.Q), Keys.LeftShift }, new[] { Buttons.X });
             input.AddMapping("Continue", new[] { Keys.Enter, Keys.Space, Keys.E }, new[] { Buttons.A });
             input.AddMapping("ContinueOrBack", new[] { Keys.Enter, Keys.Space, Keys.E, Keys.Back }, new[] { Buttons.A, Buttons.B });
-            input.AddMapping("MenuUp", new[] { Keys.Up, Keys.W }, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp });
+            input.AddMapping("MenuUp", new[] { Keys.Up, LetterAt(Keys.W) }, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp });
             input.AddMapping("MenuDown", new[] { Keys.Down, Keys.S }, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown });
-            input.AddMapping("MenuLeft", new[] { Keys.Left, Keys.A }, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft });
+            input.AddMapping("MenuLeft", new[] { Keys.Left, LetterAt(Keys.A) }, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft });
             input.AddMapping("MenuRight", new[] { Keys.Right, Keys.D }, new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight });
             // Escape belongs to Pause alone: Record answers to MenuBack, so Escape there would
             // toggle the recorder while opening the pause menu.
